The intro camera comes to a complete stop on every shot in its list. Each move between two shots eases out and then in again, so a sweep built from several shots looks like a series of separate stops instead of one continuous motion. The only way round it is to drop the in-between shots and lose control of the path.

Let the author of a sequence choose, shot by shot, that the camera passes through that shot while still moving. It should still reach the shot's exact framing at its time and never swing past it. Existing sequences must play exactly as they do now.

The stop comes from how two neighbouring shots are blended. The progress between them goes through Mathf.SmoothStep, and the single eased value drives yaw, distance, height, look and fov. SmoothStep is flat at both ends, so every one of those values has zero speed on leaving one shot and zero speed on reaching the next. That suits a shot the camera is meant to settle on. For a shot that is only there to shape a path it is wrong, and today a Shot has no way to say which of the two it is.

Take three shots at times 0, 1 and 2 with yaw 0, 40 and 80. The author clearly wants a steady turn. At 0.9 the eased progress is 0.972, so yaw is 38.88, and at 1.1 it is 41.12. Around the middle shot the camera covers a little over 2 degrees in 0.2 units of time, although the turn averages 40 degrees per unit. That is the visible hitch.

The choice belongs on the shot, because one sequence can want both a hold and a sweep. I add a flow field to Shot and a matching last constructor argument that defaults to false. The intro skill state builds its shots with positional arguments that end at fov, so those calls still compile and leave the flag off. Turning it on for every shot would change how that intro looks, which I do not want to do behind its author's back.

Swapping SmoothStep for a straight linear blend on flagged shots would be shorter, but speed would then jump at each shot and the move would have corners. What I want is a curve whose speed at the shot is the same on both sides. SmoothStep is already the special case of a cubic with zero speed at both ends, so I can keep the present Lerp and add two terms, one for the speed leaving the first shot and one for the speed arriving at the second. When both speeds are zero the terms vanish and the result is the value of today, which is how unflagged sequences stay put.

The two terms are zero at progress 0 and at progress 1, so a flowing shot still gets its exact framing at its exact time. In the example with the middle shot flowing, its yaw speed is 40. At 0.9 the arriving term is 0.81 times -0.1 times 40, or -3.24, so yaw is 35.64. At 1.1 the leaving term adds 3.24 and yaw is 44.36. The camera now covers 8.72 degrees over the same 0.2, and it is at 40 when the time is 1.

Choosing the speed needs care. The obvious choice is the average of the slopes on either side, but that can overshoot. If yaw goes 0, 40, 45 at one unit apart, the average is 22.5, and halfway through the second move yaw would be about 45.31, already past the last shot. Taking the gentler slope, 5, gives 43.125 there instead. With a speed no steeper than the move on either side, the cubic cannot leave the range between its two shots.

Values that turn around are the other case. If fov goes 60, 40, 50, the slopes are -20 and 10, and any speed other than zero at the middle would carry fov beyond 40 on one side. There the speed is zero, so fov settles while yaw can keep moving. This has to be decided per value and not per shot, which is why the speed is worked out separately for each of the five.

A flowing shot needs a move on both sides. The first and last have only one, and the view holds at the ends, so the flag has no effect on them. Two shots that share a time make a cut, and a slope across a cut would mean dividing by a zero span, so the flag has no effect next to one either. The blend already protects itself against a shared time with 0.001. I give that number a name, sharedTime, and use it in both places so that they agree on what counts as a cut.

The comment on Shot has to explain the flag and the cases where it does nothing, and the comment above Sample should no longer suggest that every shot is eased to rest. The extra cost is a handful of divisions and comparisons per sample, which is negligible for one camera, so I compute the speeds when they are needed and do not store them.

A test should pin down that a list with no flagged shots gives the same yaw, distance, height, look and fov as the plain eased Lerp, at several times. It should also check the 35.64 and 44.36 values, that a flowing shot is met exactly at its time, that the 0, 40, 45 case never passes 45, and that the flag on the first shot, the last shot or a shot beside a cut changes nothing.

@@ -3,8 +3,9 @@
  * a rig is claimed or Release is called, looks for the camera rig that both targets the body and
  * is viewed by it. It turns off that rig's fading and installs a Stand as its override camera. The
  * Stand then asks its owner for a camera state each frame, and the owner samples the shot list at
- * the stored time and places the eye around the body's feet. Release hands the view back with a
- * blend and destroys the Stand; after that, Update never claims a rig again.
+ * the stored time and places the eye around the body's feet. The camera settles on each shot
+ * unless the shot is set to flow, in which case it keeps moving through it. Release hands the view
+ * back with a blend and destroys the Stand; after that, Update never claims a rig again.
  */
 using RoR2;
 using System.Reflection;
@@ -18,14 +19,18 @@
         /// <summary>
         /// One keyframe, with time in the units passed to Update. Yaw is in degrees around the
         /// flattened forward, distance and height place the eye, look is the aim height above the
-        /// feet, and fov defaults to 60.
+        /// feet, and fov defaults to 60. The camera comes to rest on a shot unless flow is set,
+        /// which carries it through without stopping. Flow has no effect on the first shot, the
+        /// last shot, or a shot that shares its time with a neighbour.
         /// </summary>
         public struct Shot
         {
             public float time, yaw, distance, height, look, fov;
-            public Shot(float time, float yaw, float distance, float height, float look, float fov = 60f)
+            public bool flow;
+            public Shot(float time, float yaw, float distance, float height, float look, float fov = 60f, bool flow = false)
             {
                 this.time = time; this.yaw = yaw; this.distance = distance; this.height = height; this.look = look; this.fov = fov;
+                this.flow = flow;
             }
         }
 
@@ -60,6 +65,8 @@
         /// </summary>
         private const float scaledUpTo = 4f;
         private const float framedScale = 10f;
+        // Shots closer in time than this count as sharing a time, which makes a cut.
+        private const float sharedTime = 0.001f;
         private CameraRigController rig;
         private Stand stand;
         private bool released;
@@ -137,7 +144,37 @@
             stand = null;
         }
 
-        // Interpolates between the shots around time t, eased.
+        // How fast each value moves at shot i, per unit of time. All zero where the camera rests.
+        private Shot Speed(int i)
+        {
+            // The view holds still before the first shot and after the last, so both stay at rest.
+            if (!shots[i].flow || i == 0 || i == shots.Length - 1) return default(Shot);
+
+            Shot before = shots[i - 1];
+            Shot at = shots[i];
+            Shot after = shots[i + 1];
+            float lead = at.time - before.time;
+            float trail = after.time - at.time;
+            // There is no motion to carry across a cut.
+            if (lead < sharedTime || trail < sharedTime) return default(Shot);
+
+            return new Shot(at.time,
+                Gentler((at.yaw - before.yaw) / lead, (after.yaw - at.yaw) / trail),
+                Gentler((at.distance - before.distance) / lead, (after.distance - at.distance) / trail),
+                Gentler((at.height - before.height) / lead, (after.height - at.height) / trail),
+                Gentler((at.look - before.look) / lead, (after.look - at.look) / trail),
+                Gentler((at.fov - before.fov) / lead, (after.fov - at.fov) / trail));
+        }
+
+        // The slower of two speeds in the same direction, or 0 where the value turns around. This
+        // keeps a flowing move from swinging past its shots.
+        private static float Gentler(float into, float onward)
+        {
+            if (into * onward <= 0f) return 0f;
+            return Mathf.Abs(into) < Mathf.Abs(onward) ? into : onward;
+        }
+
+        // Interpolates between the shots around time t, easing to rest on those that do not flow.
         private Shot Sample(float t)
         {
             // With no shots, a fixed fallback shot is used.
@@ -155,11 +192,21 @@
                     // SmoothStep eases the progress, and Max guards shots that share a time. For
                     // example, with keys at 0 and 2, t = 0.5 gives 0.25, which eases to about
                     // 0.156.
-                    float s = Mathf.SmoothStep(0f, 1f, (t - a.time) / Mathf.Max(0.001f, b.time - a.time));
+                    float span = Mathf.Max(sharedTime, b.time - a.time);
+                    float p = (t - a.time) / span;
+                    float s = Mathf.SmoothStep(0f, 1f, p);
+                    // Weights for the speed at each end. Both are 0 on the shots themselves, so
+                    // every shot is still met exactly.
+                    float leave = p * (1f - p) * (1f - p) * span;
+                    float arrive = p * p * (p - 1f) * span;
+                    Shot from = Speed(i - 1);
+                    Shot to = Speed(i);
                     return new Shot(t,
-                        Mathf.Lerp(a.yaw, b.yaw, s), Mathf.Lerp(a.distance, b.distance, s),
-                        Mathf.Lerp(a.height, b.height, s), Mathf.Lerp(a.look, b.look, s),
-                        Mathf.Lerp(a.fov, b.fov, s));
+                        Mathf.Lerp(a.yaw, b.yaw, s) + from.yaw * leave + to.yaw * arrive,
+                        Mathf.Lerp(a.distance, b.distance, s) + from.distance * leave + to.distance * arrive,
+                        Mathf.Lerp(a.height, b.height, s) + from.height * leave + to.height * arrive,
+                        Mathf.Lerp(a.look, b.look, s) + from.look * leave + to.look * arrive,
+                        Mathf.Lerp(a.fov, b.fov, s) + from.fov * leave + to.fov * arrive);
                 }
             }
             return shots[shots.Length - 1];
